The terrain exponent modifier can push land above its original highest point. With an exponent of 2 and a multiplier of 2, the peak ends up twice as far above the lowest altitude as it was, so anyone who wants a stronger curve at a fixed height has to repair the terrain afterwards.

Please offer an optional setting that keeps the result within the altitude range the terrain had before the run, and a way to tell afterwards whether any cells were held back by it. It must be off by default, with existing results unchanged, and behave identically for small and large terrains.

The curve in both loops is the power of altitude times multiplier, divided by the multiplier again. Nothing after that expression looks at how large the result is; it goes straight back into the array. As long as the multiplier is 1, an input of at most 1 gives an output of at most 1, because a positive exponent keeps it there. With any other multiplier that guarantee is gone.

After the curve, the threaded path multiplies by Range and adds Low. That only makes sense if the data has been brought to 0 to 1 beforehand, so a value of 1 stands for the original peak and anything above 1 lands above it. The overshoot is therefore decided entirely by the curve, and the rescaling carries it into the altitudes.

Take terrain with a low of 100 and a range of 400, so the peak is at 500, and run it with an exponent of 2 and a multiplier of 2 after scaling. The peak is 1, and the present expression gives 4 / 2, which is 2, so it comes back at 900. A cell at 0.8 gives 2.56 / 2, which is 1.28, and comes back at 612. A cell at 0.5 gives 1 / 2, stays at 0.5, and comes back at 300.

With the limit on, the first two cells are both held at 1 and come back at 500, while the third still comes back at 300. With the limit off, all three keep the values they get today. So the option alters only the cells that would leave the range and leaves the shape of the lower ground exactly as the curve makes it.

The alternative is to renormalize the whole result, which is what the comment on IsClipping recommends after an overflow. That is a different operation. In the example it would halve everything, and the cell at 0.5 would drop to 0.25 although it was never out of range. Somebody who raises the multiplier to lift the middle ground would lose part of that lift. Holding the top is the more predictable choice, and renormalizing afterwards remains possible.

I also consider capping after the rescale, against a remembered highest altitude. That would need a further pass over the array, or help from Datamap, and the comparison would be against a number that has already been through a multiply and an add. In the normalized space the top is simply 1, and the value is in hand at the moment it is computed, so the cap belongs right next to the power.

The expression currently exists twice, once in the single-threaded loop and once in the strip worker. Adding the same condition to both copies invites them to drift apart, and then terrain size would change the result. I move the calculation into one private static method, ApplyCurve, that both loops call. The zero adjustment stays where it is in each loop, ahead of the call, so the value handed over is the same as before.

One naming trap matters here. The worker class has its own property called Exponent, so writing the outer class name in front of the call from inside the worker would resolve to that property. The unqualified name ApplyCurve finds the outer method without trouble, in the same way as the worker already uses NOZERO_ADJUST.

For switching it on, I prefer a property on the modifier, LimitToRange, to another argument on Execute. The device that drives this class calls Execute with the datamap, the exponent, the multiplier and the worker, and then copies IsClipping. Those calls keep compiling and keep their results, because the property starts out false. Offering the setting to users in a dialog is a separate step for the device.

Holding cells has a visible cost: everything above the crossing point becomes a flat top. In the example that point is one over the square root of 2, about 0.707, so the highest 29 percent of the altitude range collapses into a plateau. A user may want to lower the multiplier on learning that, hence the second property, IsLimited. I keep it apart from IsClipping, which is filled from the return value of Add and speaks of overflow, not of a limit somebody asked for.

The flag has to describe the latest call only. Execute can return false before doing any work, when the datamap is null, empty or flat, so I clear the flag ahead of that check. A refused run then cannot repeat the answer of the one before. In the threaded path each strip object keeps its own flag, and the main thread gathers it right after joining that strip, so no two threads write to a shared result.

Rounding deserves a moment. With an exponent of 1 the curve should be neutral for any multiplier, yet multiplying and dividing in double may leave a peak a hair off 1. I compare after the conversion to float, which absorbs noise of that size, so a neutral curve does not claim to have held anything. The comparison is strictly greater than 1, and a peak that sits exactly at the top is not counted.

Overshoot is not confined to large multipliers. With both exponent and multiplier at 0.5, the peak gives about 0.707 / 0.5, roughly 1.41, and every cell above 0.5 passes the top. At more extreme small settings even the lowest cells can exceed 1, and with the limit on the terrain then becomes completely flat. That is what the setting promises, and IsLimited reports it. No lower bound is needed, since a power of a positive number divided by a positive multiplier does not go below 0. The property should be set before Execute is called, because the loops read it during the run, and its comment says so.

A test should pin the worked example with the limit off and on, expecting 900, 612 and 300 in the first case and 500, 500 and 300 in the second, within float tolerance. It should check that IsLimited is true only in the second, that an exponent of 1 with a multiplier of 1.5 leaves it false, and that a refused call after a limited one clears it. The same terrain values should also go through a map large enough to take the threaded path, with the held cells in a strip other than the first, since that is where a forgotten flag would go unnoticed.

@@ -64,6 +64,37 @@
 		{
             get { return(m_nIsClipping); }
 		}
+
+        /// <summary>
+        /// When set, results above the top of the normalized range are held at the top.
+        /// </summary>
+        private bool m_nLimitToRange = false; // when off, the curve may raise the peaks
+
+        /// <summary>
+        /// Set during a run with the limit on. It reports whether any cell was held at the top.
+        /// </summary>
+        private bool m_nIsLimited = false;
+
+        /// <summary>
+        /// Keeps the result inside the altitude range that the terrain had before the run.
+        /// With a multiplier other than 1 the curve can pass the original peak. For example, an
+        /// exponent of 2 and a multiplier of 2 put the peak at twice the range above the low.
+        /// Off by default. Set it before calling Execute, not while a run is in progress.
+        /// </summary>
+        public bool LimitToRange
+        {
+            get { return(m_nLimitToRange); }
+            set { m_nLimitToRange = value; }
+        }
+
+        /// <summary>
+        /// TRUE if the last call of Execute had to hold cells at the original peak altitude.
+        /// Those cells form a flat top. It is FALSE after a run with LimitToRange off.
+        /// </summary>
+        public bool IsLimited
+        {
+            get { return(m_nIsLimited); }
+        }
 
 		/// <summary>
 		/// Exponent the normalized terrain dataset.
@@ -78,6 +109,9 @@
                             int iMultiplier,
                             BackgroundWorker cBackgroundWorker)
         {
+            // forget the previous run, even if this one is refused below
+            m_nIsLimited = false;
+
             // make sure terrain datamap instance is not null or empty or all the same altitude values
             if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap))
                 return(false);
@@ -153,9 +187,7 @@
                     if (altitude == 0)
                         altitude = NOZERO_ADJUST;
 
-                    // Computes (a * m)^e / m. For example, with e = 2 and m = 1, 0.5 becomes 0.25.
-                    // With m = 2, 0.5 becomes 1 / 2 = 0.5.
-                    ad[y][x] = (float )(Math.Pow(altitude * m, e ) / m);
+                    ad[y][x] = ApplyCurve(altitude, e, m, m_nLimitToRange, ref m_nIsLimited);
                 }
                 BackgroundWorkerProgress.Report.ReportProgress(y, cBackgroundWorker);
             }
@@ -197,6 +229,7 @@
                 aexponent[count].Datamap = cDatamap;
                 aexponent[count].Exponent = e;
                 aexponent[count].Multiplier = m;
+                aexponent[count].LimitToRange = m_nLimitToRange;
                 aexponent[count].StripLineStart = Scaling.ArrayThreadStripLineStart(count);
                 aexponent[count].StripLineEnd = Scaling.ArrayThreadStripLineEnd(count);
             }
@@ -214,12 +247,46 @@
             {
                 // Every thread must finish before the data is rescaled.
                 aexponent[count].Thread.Join();
+
+                // One strip with held cells is enough to report it for the whole terrain.
+                if (aexponent[count].IsLimited)
+                    m_nIsLimited = true;
             }
             cDatamap.Multiply(cDatamap.Range);
             m_nIsClipping = cDatamap.Add(cDatamap.Low);
             cDatamap.CalculateProperties();
         }
 
+        /// <summary>
+        /// Apply the curve to one normalized altitude. The single and the multi-threaded
+        /// methods both use it, so they give the same result.
+        /// </summary>
+        /// <param name="fAltitude">Normalized altitude, not zero</param>
+        /// <param name="dExponent">Exponent after scaling</param>
+        /// <param name="dMultiplier">Multiplier after scaling</param>
+        /// <param name="nLimit">TRUE to hold the result at the top of the normalized range</param>
+        /// <param name="nIsLimited">Set to TRUE if the result was held, otherwise left alone</param>
+        /// <returns>New altitude, before it is scaled back</returns>
+        private static float ApplyCurve(float fAltitude,
+                                        double dExponent,
+                                        double dMultiplier,
+                                        bool nLimit,
+                                        ref bool nIsLimited)
+        {
+            // Computes (a * m)^e / m. For example, with e = 2 and m = 1, 0.5 becomes 0.25.
+            // With m = 2, 0.5 becomes 1 / 2 = 0.5, but 1 becomes 4 / 2 = 2.
+            float result = (float )(Math.Pow(fAltitude * dMultiplier, dExponent) / dMultiplier);
+
+            // Compared as a float, so that rounding noise from the double calculation
+            // does not count as passing the top.
+            if (nLimit && result > 1f)
+            {
+                result = 1f;
+                nIsLimited = true;
+            }
+            return(result);
+        }
+
         #endregion
 
         /// <summary>
@@ -257,6 +324,15 @@
             public int StripLineEnd
             {
                 set { m_iStripLineEnd = value; }
+            }
+            public bool LimitToRange
+            {
+                set { m_nLimitToRange = value; }
+            }
+            public bool IsLimited
+            {
+                // only meaningful after the thread has completed
+                get { return(m_nIsLimited); }
             }
 
             #endregion
@@ -289,7 +365,8 @@
                         if (altitude == 0)
                             altitude = NOZERO_ADJUST;
 
-                        ad[y][x] = (float )(Math.Pow(altitude * m_dMultiplier, m_dExponent) / m_dMultiplier);
+                        ad[y][x] = ApplyCurve(altitude, m_dExponent, m_dMultiplier,
+                                              m_nLimitToRange, ref m_nIsLimited);
                     }
                     BackgroundWorkerProgress.Report.ReportProgress(progress++, m_cBackgroundWorker);
                 }
@@ -304,6 +381,8 @@
             private BackgroundWorker m_cBackgroundWorker;
             private int m_iStripLineStart;
             private int m_iStripLineEnd;
+            private bool m_nLimitToRange;
+            private bool m_nIsLimited; // if a cell of this strip was held at the top
 
             #endregion
         }
